When someone picks instructors for a course session, the dropdown rows show only a name, with no hint of how available that person is. The badges below use the same light colour for one free session out of five as for four. Show how many of the course's sessions each instructor can take, both in the dropdown rows and on the badges, so the choice is an informed one.

Each `InstructorAvailability` already carries `AvailabilityCount` and `CourseEventCount`, but the edit view barely uses them. `ResultTemplate` writes only `instructor.Name`, so every dropdown row looks equally suitable. The badge loop compares the two numbers, but only to choose between `badge-primary` and `badge-light`. The data is there at the moment of choosing and is reduced to one yes-or-no colour, in a place other than the row being clicked.

I want both places to show the same figure in the same form, so the text and the colour rule each belong in one small helper that the dropdown and the badges share. Copying the conditional into the template would be shorter today, but the two could then drift apart. For the text I choose a plain fraction such as 3/5. It needs no wording to translate and stays short enough for a badge. In the dropdown the name stays as ordinary text with the fraction in a small badge after it, so the row still reads as a name first. Selected chips keep showing only the name, because by then the choice is made and the chip should stay compact.

Take Joanna with 1 of 5 and Anna with 5 of 5. At present the dropdown gives just "Joanna" and "Anna", and the badges read the same, light for Joanna and primary for Anna. With the change, Joanna's row has a light 1/5 after her name and Anna's a primary 5/5, while the badges read "Joanna 1/5" and "Anna 5/5" in the colours they have now. Somebody with 4 of 5 is still light, but can now be told apart from Joanna.

The edge case is zero. The badge loop filters on `AvailabilityCount > 0`, so its present comparison never meets an instructor with no availability. The dropdown template has no such filter of its own, so it has to cope with one. For 0 of 5 the comparison alone gives light, which is right, but for 0 of 0 it would be true and highlight somebody with nothing to offer. The shared rule therefore also asks for a count above zero. For the badges this changes nothing, since the filter already guarantees it. The row's extra frames also need sequence numbers that stay fixed and rise within the template, so they continue from a range above 68.

A test should render the editor in edit mode and pin the row content and colour for 5 of 5, 1 of 5, 0 of 5 and 0 of 0, with only the first highlighted. It should also check that the badge list still omits instructors with a zero count, that badge texts end in the fraction, and that a selected chip contains the name alone. Any existing check that compares the exact badge text probably needs the fraction added.

@@ -78,6 +78,27 @@
         /// otherwise.
         /// </summary>
         private string GetPossibleErrorClass => EventModel.HasError ? "event-editor-error" : "";
+
+        /// <summary>
+        /// Badge colour shared by the dropdown rows and the badge list: highlighted when the
+        /// instructor is available for every session, light otherwise. Dropdown rows can have a
+        /// zero count, so 0 of 0 is kept light as well.
+        /// </summary>
+        private static string GetAvailabilityBadgeClass(InstructorAvailability availability)
+        {
+            bool fullyAvailable = availability.AvailabilityCount > 0
+                && availability.AvailabilityCount >= availability.CourseEventCount;
+            return fullyAvailable ? "badge-primary" : "badge-light";
+        }
+
+        /// <summary>
+        /// Available sessions out of all sessions of the course, for example "3/5".
+        /// </summary>
+        private static string GetAvailabilityText(InstructorAvailability availability)
+        {
+            return $"{availability.AvailabilityCount}/{availability.CourseEventCount}";
+        }
+
         /// <summary>
         /// Typeahead search: a null or empty query returns no results, otherwise it does a
         /// case-insensitive substring match on Name, so "ann" matches both "Anna" and "Joanna". No
@@ -172,7 +193,7 @@
                 builder.AddAttribute(62, "EnableDropDown", true);
                 builder.AddAttribute(63, "ValuesChanged", EventCallback.Factory.Create<IList<InstructorAvailability>>(this, OnValuesChanged));
                 builder.AddAttribute(64, "ValuesExpression", (Expression<Func<IList<InstructorAvailability>>>)(() => SelectedInstructors));
-                // Selected chips and dropdown rows both show only Name.
+                // Selected chips show only Name, while dropdown rows add the availability after it.
                 builder.AddAttribute(65, "SelectedTemplate", (RenderFragment<InstructorAvailability>)(instructor => templateBuilder =>
                 {
                     templateBuilder.AddContent(66, instructor.Name);
@@ -180,6 +201,10 @@
                 builder.AddAttribute(67, "ResultTemplate", (RenderFragment<InstructorAvailability>)(instructor => templateBuilder =>
                 {
                     templateBuilder.AddContent(68, instructor.Name);
+                    templateBuilder.OpenElement(85, "span");
+                    templateBuilder.AddAttribute(86, "class", "badge " + GetAvailabilityBadgeClass(instructor) + " ml-2");
+                    templateBuilder.AddContent(87, GetAvailabilityText(instructor));
+                    templateBuilder.CloseElement();
                 }));
                 builder.CloseComponent();
                 builder.AddMarkupContent(69, "\n");
@@ -192,8 +217,8 @@
                 foreach (InstructorAvailability availability in InstructorAvailabilities.Where(x => x.AvailabilityCount > 0))
                 {
                     builder.OpenElement(72, "span");
-                    builder.AddAttribute(73, "class", "badge " + (availability.AvailabilityCount >= availability.CourseEventCount ? "badge-primary" : "badge-light") + " p-1 mr-1 mb-1");
-                    builder.AddContent(74, availability.Name);
+                    builder.AddAttribute(73, "class", "badge " + GetAvailabilityBadgeClass(availability) + " p-1 mr-1 mb-1");
+                    builder.AddContent(74, availability.Name + " " + GetAvailabilityText(availability));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
